The street block only adjusts its fellows in one direction per event. An upgrade can spawn missing fellows but never removes extra ones, and a reset can destroy extra fellows but never brings back missing ones. The skin also drifts: fellows that survive an upgrade or reset keep whatever skin they were given when they spawned, while newly spawned ones get the current skin, so one street can show mixed skins. After any upgrade or reset, the street should have exactly the number of fellows the block needs, all wearing the block's current skin.

Today fellow management is spread over three places. Init spawns the first batch with SpawnFellows and wires each one up. OnBlockUpgraded computes fellowNeed minus fellowCount and spawns the difference only when it is positive. OnBlockReseted computes fellowCount minus fellowNeed and destroys from the end only when that is positive. Each handler fixes the count in one direction and quietly ignores the other. The skin name is read from m_BlockItemData and handed to new fellows only. Nothing ever touches the skin of a fellow that already exists.

The count gap can show up in practice. An upgrade hands the block new data, and whether GetFellowCount goes up or down afterwards depends on that data, not on which event fired. The handler name is no guarantee of direction. Take fellowNeed 2 with 5 fellows present after an upgrade. Offset is -3, the offset > 0 branch is skipped, and the street keeps 5 fellows. The mirror case is a reset where fellowNeed is 4 and only 1 fellow exists. The reset offset is 1 - 4 = -3, nothing happens, and the street stays at 1 fellow until some later upgrade happens to notice.

The skin gap is more direct. Suppose an upgrade changes GetSkinName from one value to another, which is probably common since the background already varies with starLevel. With 1 fellow present and 4 needed, the three new fellows get the new skin through SetSkin. The old one keeps the previous skin. A reset that keeps some fellows has the same problem in reverse: the survivors still wear the upgraded skin even if the block's skin went back.

I want a single routine that both events call. It reads sex type and skin name once and compares GetFellowCount with m_FellowList.Count. It spawns the shortfall one at a time with SpawnSingleFellow, or destroys the surplus from the end of the list, and then pushes the current skin onto the fellows that were already there. Removal still works from the end, as the reset handler does now, so the first-spawned fellows stay. Spawning still uses the spawn point's anchoredPosition3D and this block's transform as parent, so new fellows appear exactly where they do today.

The wiring of a fresh fellow is repeated verbatim in Init and OnBlockUpgraded: AddComponent of StreetFellow, Init with the spawn point and house list, SetSkin, then adding it to m_FellowList. I pull it into one small helper so the sync routine and Init share it. Without that, a third copy would appear. Init keeps calling SpawnFellows for the initial batch rather than going through the sync routine. SpawnFellows is the base class's bulk path and may do more than a loop of single spawns, so I leave the initial placement alone.

I considered just adding an else branch to each handler and a skin loop after each one. That would leave two near-identical blocks that must stay in step. Any future fix to one would have to be repeated in the other, and the count logic is exactly the kind of thing that drifts. Both handlers become two lines: the base call and the sync call. Their behaviour then differs only through what base.OnBlockUpgraded and base.OnBlockReseted do to the block data beforehand.

For the skin refresh I only touch the fellows that existed before the sync and are still in the list. New ones already got SetSkin in the helper, and calling it again would be redundant work. The number of such survivors is the smaller of the old count and the list's count after the sync. When growing, that is the old count. When shrinking, it is the new count, because everything beyond it has been destroyed. Mathf.Min from UnityEngine covers this without a new import. I cast each entry with "as StreetFellow" and skip anything that is not one. m_FellowList lives in the base class and is probably typed to a general fellow type. Every entry this block adds is a StreetFellow, so the cast should always succeed, but skipping a mismatch is cheaper than failing.

Edge cases. When the count already matches, offset is 0 and neither branch runs. The refresh still runs over all fellows, so a skin change without a count change is applied too. That is the case the old code missed entirely. When fellowNeed drops to 0, every fellow is destroyed and the refresh loop runs zero times. Object.Destroy is deferred to the end of the frame, but each entry is removed from the list at once, so the refresh never sees a destroyed fellow. The sex type of surviving fellows is not changed. A fellow's sex is fixed at spawn time by SpawnSingleFellow, and changing it would mean respawning, which is out of scope for this block.

Worked examples under the new code. An upgrade with 1 present, 4 needed, and the skin changed: three fellows are spawned with the new skin, then the first fellow is re-skinned, and all four match. An upgrade with 5 present and 2 needed: the last three are destroyed and the two first-spawned fellows get the current skin. A reset with 1 present and 4 needed: three are spawned, where today nothing happens. The header comment and the inline example comment in the upgrade handler describe the old one-directional behaviour, so both need to be rewritten to describe the two-way sync and the skin refresh.

A test should pin down four things. First, after an upgrade the list length equals GetFellowCount in both the growing and the shrinking case. Second, after a reset the same holds. Third, the entries that remain after shrinking are the first ones originally spawned. Fourth, every remaining StreetFellow has received the skin that GetSkinName returns after the event. GetBgName and the serialized fields are untouched, so saved data and prefab wiring are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the street block: fellows are spawned directly under this block at the spawn point, and
  * each gets a StreetFellow with the spawn point, the house list and the block's skin. They are
- * tracked in m_FellowList so the base speed changes reach them. An upgrade spawns only the
- * shortfall and a reset destroys only the surplus.
+ * tracked in m_FellowList so the base speed changes reach them. After an upgrade or a reset the
+ * fellow count is brought to exactly what the block needs in either direction (missing fellows are
+ * spawned, surplus ones destroyed from the end) and every fellow gets the block's current skin.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -33,10 +34,7 @@
             List<GameObject> fellows = SpawnFellows(sexType, m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D, transform);
             foreach (GameObject fellow in fellows)
             {
-                StreetFellow streetFellow = fellow.AddComponent<StreetFellow>();
-                streetFellow.Init(this, m_FellowSpawnPos, m_HouseList);
-                streetFellow.SetSkin(skinName);
-                m_FellowList.Add(streetFellow);
+                AddStreetFellow(fellow, skinName);
             }
         }
 			
@@ -44,45 +42,14 @@
         {
             base.OnBlockUpgraded();
 
-            SexType sexType = m_BlockItemData.GetSexType();
-            string skinName = m_BlockItemData.GetSkinName();
-
-            int fellowNeed = GetFellowCount();
-            int fellowCount = m_FellowList.Count;
-            // Example: with 4 needed and 1 present, three fellows are spawned one at a time; if
-            // none are missing nothing happens.
-            int offset = fellowNeed - fellowCount;
-            if (offset > 0)
-            {
-                for (int i = 0; i < offset; i++)
-                {
-                    GameObject fellow = SpawnSingleFellow(sexType, m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D, transform);
-                    StreetFellow streetFellow = fellow.AddComponent<StreetFellow>();
-                    streetFellow.Init(this, m_FellowSpawnPos, m_HouseList);
-                    streetFellow.SetSkin(skinName);
-                    m_FellowList.Add(streetFellow);
-                }
-            }
+            SyncFellows();
         }
 
         protected override void OnBlockReseted()
         {
             base.OnBlockReseted();
 
-            int fellowNeed = GetFellowCount();
-            int fellowCount = m_FellowList.Count;
-            // Surplus is counted as present minus needed and removed from the end, so the
-            // first-spawned fellows stay.
-            int offset = fellowCount - fellowNeed;
-            if (offset > 0)
-            {
-                for (int i = 0; i < offset; i++)
-                {
-                    int count = m_FellowList.Count;
-                    Object.Destroy(m_FellowList[count - 1].gameObject);
-                    m_FellowList.RemoveAt(count - 1);
-                }
-            }
+            SyncFellows();
         }
 
         /// <summary>
@@ -93,5 +60,57 @@
         {
             return Define.BLOCK_STREET_BG_NAME + m_BlockItemData.GetCountryName() + m_BlockItemData.starLevel;
         }
+
+        /// <summary>
+        /// Brings the fellow count to exactly GetFellowCount() and gives the block's current skin to
+        /// the fellows that were already there. Example: with 4 needed and 1 present, three fellows
+        /// are spawned one at a time; with 2 needed and 5 present, the last three are destroyed so
+        /// the first-spawned fellows stay.
+        /// </summary>
+        private void SyncFellows()
+        {
+            SexType sexType = m_BlockItemData.GetSexType();
+            string skinName = m_BlockItemData.GetSkinName();
+
+            int fellowNeed = GetFellowCount();
+            int fellowCount = m_FellowList.Count;
+            int offset = fellowNeed - fellowCount;
+            if (offset > 0)
+            {
+                for (int i = 0; i < offset; i++)
+                {
+                    GameObject fellow = SpawnSingleFellow(sexType, m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D, transform);
+                    AddStreetFellow(fellow, skinName);
+                }
+            }
+            else if (offset < 0)
+            {
+                for (int i = 0; i < -offset; i++)
+                {
+                    int count = m_FellowList.Count;
+                    Object.Destroy(m_FellowList[count - 1].gameObject);
+                    m_FellowList.RemoveAt(count - 1);
+                }
+            }
+
+            // Newly spawned fellows already carry the skin; the ones that stayed may still show an old one.
+            int keptCount = Mathf.Min(fellowCount, m_FellowList.Count);
+            for (int i = 0; i < keptCount; i++)
+            {
+                StreetFellow streetFellow = m_FellowList[i] as StreetFellow;
+                if (streetFellow != null)
+                {
+                    streetFellow.SetSkin(skinName);
+                }
+            }
+        }
+
+        private void AddStreetFellow(GameObject fellow, string skinName)
+        {
+            StreetFellow streetFellow = fellow.AddComponent<StreetFellow>();
+            streetFellow.Init(this, m_FellowSpawnPos, m_HouseList);
+            streetFellow.SetSkin(skinName);
+            m_FellowList.Add(streetFellow);
+        }
     }
 }
